On the return-order list page, pressing the hardware back button while an order's extra-actions panel is up runs the page's back command straight away, so the user leaves the list when they only meant to dismiss the panel. Back should close the panel first and keep the user on the list. With no panel up, back should go on working as it does today.

OnBackButtonPressed takes the binding context as the view model, executes GoBackCommand and returns true. It never asks whether the extra-actions panel is up. ShowMoreButton raises IsShowTransparentGrid and calls ShowMore, so from then on the page is in a state where the overlay is in front, yet a back press is treated exactly as if the plain list were showing. Users of the platform expect back to dismiss the topmost layer first, and losing the list because of an open panel is a surprise.

The decision belongs on the page and not in the view model. The page owns both the flag and the closing routine, while GoBackCommand probably knows only about navigation. I could keep a separate boolean for the open panel, but it would have to be cleared wherever the panel can be closed, and it would drift as soon as one of those places was missed. IsShowTransparentGrid is already set when the panel opens, so reading it is the smaller and more reliable choice. I put the check and the close in a small private helper that reports whether it closed anything, and the back handler returns early when it did.

The main risk is a back button that gets stuck. If CloseMoreButton did not lower IsShowTransparentGrid, or lowered it only after an animation, every press would be spent on closing a panel that is already going away. The helper therefore sets the flag to false itself after calling CloseMoreButton. That is probably redundant with what CloseMoreButton does, but it means a second press reaches GoBackCommand regardless. What still has to be checked on a device is that lowering the flag at once does not cut a closing animation short.

Take a page with the panel open, so IsShowTransparentGrid is true. Under the present lines one press executes GoBackCommand and returns true. Under the new lines the first press calls CloseMoreButton, leaves the flag false and returns true without touching the command; the second press finds the flag false, executes GoBackCommand once and returns true. With the flag false from the start, the helper returns false without calling CloseMoreButton, and the first press executes the command just as it does now. The handler returns true on both paths, so the platform's default navigation stays suppressed.

A test should pin down three things: back with the panel up does not execute the command and leaves the flag lowered, the next back executes it exactly once, and back with no panel up executes it immediately. The opening comment says that the hardware back button runs the view model's back command, which is no longer the whole story, so it has to mention the panel as well.

@@ -1,8 +1,8 @@
 /*
  * Connects the return-order list page to its view model. When a binding context arrives, the page
  * hands the view model callbacks that show an order's extra-actions panel and open the filter and
- * sort popups. Gestures on the overlay close that panel, and the hardware back button runs the
- * view model's back command.
+ * sort popups. Gestures on the overlay close that panel. The hardware back button closes the panel
+ * too when it is up, and otherwise runs the view model's back command.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfBadgeView.XForms;
@@ -44,6 +44,21 @@
 			ShowMore(model);
 		}
 
+		/// <summary>
+		/// Closes the extra-actions panel if it is up. The result tells whether there was a panel to
+		/// close, so a back press can be spent on the panel instead of on leaving the page.
+		/// </summary>
+		private bool CloseMoreButtonIfShown()
+		{
+			if (!IsShowTransparentGrid)
+				return false;
+
+			CloseMoreButton();
+			// Lowered here as well, so that the next back press always gets past the panel.
+			IsShowTransparentGrid = false;
+			return true;
+		}
+
 		private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
 		{
 			if (e.GestureType == XLabs.Forms.Controls.GestureType.LongPress || e.GestureType == XLabs.Forms.Controls.GestureType.Tap || e.GestureType == XLabs.Forms.Controls.GestureType.SwipeLeftToRight)
@@ -71,6 +86,10 @@
 		#region Events
 		protected override bool OnBackButtonPressed()
 		{
+			// An open panel takes the back press; the page is left only when no panel is up.
+			if (CloseMoreButtonIfShown())
+				return true;
+
 			var viewModel = this.BindingContext as ViewModels.JalmeBex_ReturnOrderListViewModel;
 			viewModel.GoBackCommand.Execute(null);
 			// Returning true stops the platform's default back navigation and leaves navigation to
